The two in-memory data files that the unit-test provider serves are put together in two different ways. $OPERATE goes through a format string, so a literal brace among its built-in declarations has to be doubled, while $OPERATE_2 is used as it stands. The DEFDAT and ENDDAT lines and the stream creation are also spelled out once per file. Simplify this so that both files are assembled the same way and built-in declarations can be written as plain KRL. The served names, the text, the handling of extra declarations and the fresh stream per read must stay exactly the same.

The provider yields two modules, and each one repeats the whole recipe: a module name ending in .DAT, a delegate, UTF-8 bytes and a new MemoryStream. The two texts behind them also repeat the same shell, a DEFDAT line with the list name and PUBLIC, some declarations, then ENDDAT. Only the name and the declarations really differ, yet whoever reads GetSystemModules has to compare two long lines to find that out.

The less obvious cost is string.Format. The $OPERATE text is a template with {0} near its end, and the summary above it has to warn that literal braces must be doubled. KRL writes aggregates with braces, so this is a plausible thing to trip over. Adding a built-in line with an initial value such as {A 1} makes string.Format throw a FormatException when the stream is opened, whereas the same line in $OPERATE_2 works, because that text never passes through the formatter.

What the formatter buys is very small: one insertion, always just before ENDDAT. Concatenation does that without giving any character a special meaning. I could keep the template and swap string.Format for a Replace on {0}, but that leaves a magic marker in the text and does nothing for the repeated shell. I could also push $OPERATE_2 through the formatter for symmetry, but that spreads the brace rule to a second text instead of getting rid of it.

So I keep only declarations in the two constants and let one method, BuildDataList, wrap them in the DEFDAT and ENDDAT lines. A second method, CreateModule, takes the list name, appends .DAT and sets up the stream delegate. GetSystemModules then says just what is particular to each file: $OPERATE with the built-in declarations plus the extras, and $OPERATE_2 with its single $ERR declaration. The name OriginalString goes too, since that method returned the formatted text rather than an original; its remaining job is joining the extras, and JoinAdditionalDeclarations says so.

The text has to come out character for character the same, because parsed positions in tests may depend on it. Today each text opens with a line break, and the last declaration is followed by an indented ENDDAT and one more line holding only spaces. The wrapper reproduces those pieces with the same indentation. I keep the breaks inside verbatim strings rather than switching to Environment.NewLine, so they still follow the line endings of the source, as they do now. Only the breaks between extra declarations come from Environment.NewLine, and that also stays.

Take the extras "DECL INT A" and "DECL INT B". Under the present lines {0} becomes those two statements joined by a line break, so the first sits at the template's indentation, the second starts at column one, and ENDDAT follows on its own line. Under the new lines OperateDeclarations ends with a line break and the same indentation, the joined extras are appended there, and the wrapper continues with a line break and ENDDAT. The result is identical, including the missing indentation of the second statement, which I leave alone on purpose.

With no extras, the present code puts an empty string in place of {0}, which leaves a line of spaces before ENDDAT. The new constant ends in that same indentation, so the line of spaces survives. Extras that contain braces, say "DECL FRAME F={X 1}", already pass through unharmed today, because string.Format does not interpret its arguments; concatenation keeps them intact as well. Only braces in the built-in declarations change status, from needing to be doubled to being ordinary text.

Timing matters too. The extras are joined when the delegate runs, not when the modules are enumerated, so a list that grows in between is still picked up. If CreateModule took a finished string, that would quietly move the work forward, so it takes a Func<string> and calls it inside the stream delegate. ModelBuilder and ModuleBuilder both construct the provider with their own additionalDeclarations, and neither the constructor nor the public members change, so they need no attention.

A test should read both modules and compare the full text for three cases: no extras, two extras, and one extra with braces. It should also open the same module twice and check that the second stream starts at position zero with the same content, and add to the extras list between enumerating the modules and opening the stream. The comments that speak of a placeholder or a template have to be reworded along with the code, since neither exists afterwards.

@@ -1,7 +1,7 @@
 /*
  * Supplies two small in-memory system data files, $OPERATE.DAT and $OPERATE_2.DAT, so tests can
  * resolve a reduced set of system declarations. Declarations passed to the constructor are joined
- * with line breaks and inserted at the {0} placeholder of the $OPERATE template. Each SystemModule
+ * with line breaks and placed after the built-in declarations of $OPERATE. Each SystemModule
  * holds a factory delegate that builds a fresh UTF-8 MemoryStream every time it is invoked.
  */
 using System;
@@ -14,19 +14,16 @@
 {
     public class UnitTestSystemModulesProvider : ISystemModulesProvider
     {
-        private readonly string operate_2String = @"
-                                       DEFDAT $OPERATE_2 PUBLIC
-                                       DECL ERROR_T $ERR
-                                       ENDDAT
-                                     ";
+        /// <summary>
+        /// Declarations of $OPERATE_2, without the DEFDAT and ENDDAT lines around them.
+        /// </summary>
+        private const string Operate2Declarations = "DECL ERROR_T $ERR";
 
         /// <summary>
-        /// Used as a string.Format template, so {0} receives the extra declarations and any literal
-        /// braces added here would have to be doubled.
+        /// Built-in declarations of $OPERATE, without the DEFDAT and ENDDAT lines around them. The
+        /// text ends with the indentation of a new line, on which the extra declarations start.
         /// </summary>
-        private readonly string operateString = @"
-                                       DEFDAT $OPERATE PUBLIC
-                                       BOOL $IN[8192]
+        private const string OperateDeclarations = @"BOOL $IN[8192]
                                        BOOL $OUT[8192]
 
                                        EXTFCTP  VAR_STATE VARSTATE(CHAR VAR_STR[80] :IN)
@@ -39,9 +36,7 @@
                                        ENUM PROG_INT_E R_INT,S_INT,EXT_S_INT1,EXT_S_INT2,EXT_S_INT3,EXT_S_INT4,EXT_S_INT5,EXT_S_INT6,EXT_S_INT7
                                        ENUM TRIGGER_UP_TYPE TRG_NONE,TRG_REGULAR,TRG_BACKWARD,TRG_RESTART,TRG_REPLAY,TRG_FORWARD
                                        STRUC ERROR_T INT NUMBER,PROG_INT_E INTERPRETER,INT_TYP_E INT_TYPE,INT INT_PRIO,LINE_NR,CHAR MODULE[24],UP_NAME[24],TRIGGER_UP_TYPE TRIGGER_TYPE
-                                       {0}
-                                       ENDDAT
-                                     ";
+                                       ";
 
         public UnitTestSystemModulesProvider(IEnumerable<string> additionalDeclarations)
         {
@@ -49,7 +44,7 @@
         }
 
         /// <summary>
-        /// With no extras the placeholder is replaced by an empty string.
+        /// With no extras $OPERATE holds only its built-in declarations.
         /// </summary>
         public UnitTestSystemModulesProvider()
             : this(null)
@@ -63,10 +58,8 @@
 
         public IEnumerable<SystemModule> GetSystemModules()
         {
-            // Each invocation of the delegate formats the template and creates a new stream, so
-            // every read starts at position zero.
-            yield return new SystemModule("$OPERATE.DAT", () => new MemoryStream(Encoding.UTF8.GetBytes(OriginalString(operateString, AdditionalDeclarations))));
-            yield return new SystemModule("$OPERATE_2.DAT", () => new MemoryStream(Encoding.UTF8.GetBytes(this.operate_2String)));
+            yield return CreateModule("$OPERATE", () => OperateDeclarations + this.JoinAdditionalDeclarations());
+            yield return CreateModule("$OPERATE_2", () => Operate2Declarations);
         }
 
         public IEnumerable<string> AdditionalDeclarations { get; }
@@ -76,12 +69,27 @@
             this.SystemModulesChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private string OriginalString(string originalString, IEnumerable<string> additionalStatements)
+        private static SystemModule CreateModule(string name, Func<string> getDeclarations)
+        {
+            // Each invocation of the delegate builds the text and creates a new stream, so
+            // every read starts at position zero.
+            return new SystemModule(name + ".DAT", () => new MemoryStream(Encoding.UTF8.GetBytes(BuildDataList(name, getDeclarations()))));
+        }
+
+        private static string BuildDataList(string name, string declarations)
+        {
+            return @"
+                                       DEFDAT " + name + @" PUBLIC
+                                       " + declarations + @"
+                                       ENDDAT
+                                     ";
+        }
+
+        private string JoinAdditionalDeclarations()
         {
             // Null becomes an empty string; otherwise, e.g. "DECL INT A", "DECL INT B" are placed
-            // on two lines at the placeholder.
-            var statements = additionalStatements == null ? string.Empty : string.Join(Environment.NewLine, additionalStatements);
-            return string.Format(originalString, statements);
+            // on two lines.
+            return AdditionalDeclarations == null ? string.Empty : string.Join(Environment.NewLine, AdditionalDeclarations);
         }
     }
 }
